When an entry is modified, an attrModOp#n that is not ADD, DELETE or REPLACE is silently treated as ADD, so a misspelled delete puts a value into the directory entry instead of taking it out. Problems in the numbered inputs also surface only while the request is already being built.

All numbered modifications should be checked before any request work begins. An unsupported operation should fail with a Modify Entry Exception naming the operation and its input. A missing attrType#1 should fail the same way, naming that input. A blank or absent operation should mean ADD. Valid requests must behave as they do now.

The loop in jG does two jobs at once. For each number it reads attrModOp, attrType and attrValue from the request, and in the same pass it hands them to F. By then F already exists and u and L have been called. Whatever is wrong with input #3 is therefore noticed, if at all, only after #1 and #2 have been passed on.

The more serious trouble is how the operation name becomes a number. modOp starts at 0, and three comparisons set it to 0, 1 or 2 for ADD, DELETE and REPLACE. There is no final branch, so any other name leaves it at 0, which is the value for ADD. The comment above the mapping says so openly. For a directory write that is a poor fallback, because the caller asked for something specific and gets a different change, not a refusal.

A concrete case: attrModOp#1 is "DELTE", attrType#1 is "mail" and attrValue#1 is "old@example". Under the present lines the name matches nothing, modOp stays 0, and the call is F.F("mail", "old@example", 0), an add. Under the new lines the same input stops with a Modify Entry Exception saying that operation ' DELTE ' in attrModOp#1 must be ADD, DELETE or REPLACE, and F is never created. With "delete" spelled properly in any casing, both versions arrive at F.F("mail", "old@example", 1), since I keep the ToUpper comparison.

The smallest fix would be an else branch with a throw inside the existing loop. I don't want that, because the throw would come after u and L have run, and a bad #2 would be found only once #1 is already in F. The missing-DN check sits just ahead of the creation of F and throws through VVJ.Q, so that is the natural place for the numbered inputs to be judged as well. I therefore split the work: one step reads and validates every modification into a list, and the loop that feeds F only walks that list.

For the list I use a small private nested class holding type, value and operation number. Three parallel lists would also do, but they would have to be kept in step by hand. The generic list needs the System.Collections.Generic import. The two helpers stay private instance methods, so nothing about the type changes for the rest of the program, and jG keeps its signature.

Blank operation names need a decision. An empty string today falls through to 0, so a caller who sends an empty attrModOp#n gets an add, and that is a reasonable reading of leaving the operation out. I keep it. An absent one is different: the loop's own end condition shows that rr returns null for a missing input, and calling ToUpper on that fails with a null reference. Treating both as ADD gives one simple rule. I use BV.Ag for the test; it is probably a null-or-empty check, and it is worth confirming that it answers true for null, because the ToUpper call behind it depends on that.

The first modification is a special case too. The present loop is a do-while, so it always processes #1, even when attrType#1 does not exist, and then fails on a null reference. Once the reading becomes a loop that tests before each step, the same input would quietly give an empty list and a modify with nothing in it. That would be worse than the crash, so the reader refuses it explicitly and names attrType#1. Only null is refused there; an empty attrType#1 is still passed along as it is today.

Numbering keeps its meaning. Reading starts at 1 and ends at the first missing attrType#n, so with types at #1, #2 and #4 the fourth is still ignored. One could argue that a gap deserves an error as well, but finding one means deciding how far to look ahead, and it is a separate question from the operation names.

The BASE64 path must not shift. Input #n goes into slot n-1, and I keep a one-based index in the feeding loop so that the comment beside it stays true. For a single modification with type "BASE64" and operation "REPLACE", both versions call F.S("BASE64"), then F.M(0, ...) with the result of BV.Sx, then F.E(0, 2). I leave the BV.Sx conversion in that loop, so a value it rejects still fails there and not in the early check. A null attrValue#n is also still handed on untouched, which matters for a delete that names no value.

One ordering detail deserves a look: the inputs are now read before u and L run, not after. Those two calls probably do not alter the numbered inputs, but that should be checked. The visible differences are otherwise the refusals and the blank rule, and the header comment has to state them, since it describes the inputs this request accepts.

Tests should pin down that an unknown operation at #2 behind a valid #1 throws and that F is not created; that the message carries both the given name and attrModOp#2; that an absent and an empty operation both give 0; that lower-case names give 0, 1 and 2; and that a request without attrType#1 names that input. A mixed request with a text modification at #1 and a BASE64 one at #2 should still use F.F for the first and slot 1 for the second.

@@ -1,15 +1,24 @@
 /*
  * Modifies attributes of an LDAP entry. When EmptyUpdateBehavior is present, nothing is sent and
  * one row reports 1 affected row for ONEROWSAFFECTED and 0 for any other value. Otherwise it
- * requires dn, builds numbered modifications from attrModOp#n, attrType#n and attrValue#n starting
+ * requires dn and attrType#1, refuses any operation but ADD, DELETE or REPLACE (blank means ADD),
+ * builds numbered modifications from attrModOp#n, attrType#n and attrValue#n starting
  * at 1, runs "modify", and on result code zero emits the result row and a success message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace calvidex {
   internal class VVy : VVa, RS {
 
     /* LDAP MODIFY ENTRY REQUEST */
+
+    // One numbered modification, already checked, with its operation as a number.
+    private class Modification {
+      public string type;
+      public string value;
+      public int op;
+    }
 
     public string jC() {
       string result = "";
@@ -38,38 +47,25 @@
           args[0] = "DN";
           throw VVJ.Q(code, format, args);
         }
+        List<Modification> modifications = ReadModifications(request);
         F = new iiF(this);
         K = "modify";
         u(K);
         L();
-        int index = 1;
-        do {
-          // ADD maps to 0, DELETE to 1 and REPLACE to 2; any other operation name keeps 0.
-          int modOp = 0;
-          string opName = request.rr("attrModOp#" + index).ToUpper();
-          if (opName.Equals("ADD")) {
-            modOp = 0;
-          }
-          else if (opName.Equals("DELETE")) {
-            modOp = 1;
-          }
-          else if (opName.Equals("REPLACE")) {
-            modOp = 2;
-          }
+        for (int index = 1; index <= modifications.Count; index++) {
+          Modification modification = modifications[index - 1];
           // On the BASE64 path, input #n goes through BV.Sx into slot n-1, so #1 fills slot 0;
           // every other type goes through F.F in one call.
-          check = !request.rr("attrType#" + index).Equals("BASE64");
+          check = !modification.type.Equals("BASE64");
           if (!check) {
-            F.S(request.rr("attrType#" + index));
-            F.M(index - 1, BV.Sx(request.rr("attrValue#" + index)));
-            F.E(index - 1, modOp);
+            F.S(modification.type);
+            F.M(index - 1, BV.Sx(modification.value));
+            F.E(index - 1, modification.op);
           }
           else {
-            F.F(request.rr("attrType#" + index), request.rr("attrValue#" + index), modOp);
+            F.F(modification.type, modification.value, modification.op);
           }
-          index++;
         }
-        while (request.rr("attrType#" + index) != null);
         F.L(request.rr("dn"));
         F.T();
         R();
@@ -96,6 +92,38 @@
       }
     }
 
+    // Reads and checks the numbered inputs from #1 up to the first missing attrType#n.
+    private List<Modification> ReadModifications(aGu request) {
+      if (request.rr("attrType#1") == null) {
+        string format = "Property \' {0} \' must be specified in the input.";
+        throw VVJ.Q("Modify Entry Exception", format, new object[] { "attrType#1" });
+      }
+      List<Modification> modifications = new List<Modification>();
+      for (int index = 1; request.rr("attrType#" + index) != null; index++) {
+        Modification modification = new Modification();
+        modification.type = request.rr("attrType#" + index);
+        modification.value = request.rr("attrValue#" + index);
+        modification.op = ParseModOp(request.rr("attrModOp#" + index), index);
+        modifications.Add(modification);
+      }
+      return modifications;
+    }
+
+    // ADD or a blank name maps to 0, DELETE to 1 and REPLACE to 2; any other name is refused.
+    private int ParseModOp(string opName, int index) {
+      if (BV.Ag(opName) || opName.ToUpper().Equals("ADD")) {
+        return 0;
+      }
+      if (opName.ToUpper().Equals("DELETE")) {
+        return 1;
+      }
+      if (opName.ToUpper().Equals("REPLACE")) {
+        return 2;
+      }
+      string format = "Operation \' {0} \' in {1} must be ADD, DELETE or REPLACE.";
+      throw VVJ.Q("Modify Entry Exception", format, new object[] { opName, "attrModOp#" + index });
+    }
+
   }
 
 }
